Fitting a fourth-degree height function goes wrong numerically when the constraint points lie far from the origin or span a large or very small range. The fit works on raw powers of X and Y, so its equations mix enormous and tiny numbers, and the surface can be badly off or the solve can fail although the points determine it well. The fit should be equally accurate wherever the points lie and whatever their horizontal scale. Construction and evaluation must keep taking original coordinates. Values returned after a failed solve are meaningless and may change.

The constructor builds one row of fifteen monomials per constraint directly from point.X and point.Y, starting at X to the fourth and ending at the constant 1. According to the comment beside it, the matrix A is then M transpose M, so every entry is a sum of products of two monomials. The highest products are therefore eighth powers of a raw coordinate, while the last diagonal entry simply counts the points. Nothing in those lines adapts to where the points lie.

One point shows the size of the problem. For X = 1000 the present code stores 1000000000000 in coefficients[0] and 1 in coefficients[14]. In the normal equations that point adds 1e24 to A[0, 0] and 1 to A[14, 14]. A double carries about sixteen decimal digits, so a general inverse of a matrix with entries that far apart has very little left to work with. Very small coordinates give the same imbalance in the other direction.

Scale is only half of it; offset is the other half. If the points run from X = 1000 to X = 1010, X to the fourth only moves from 1e12 to about 1.0406e12. Over that patch the column is nearly constant, so it looks almost like a multiple of the constant column, and the cubic, quadratic and linear columns look much the same. The matrix is close to singular even though the points may describe the surface perfectly well. Dividing by a large number alone does not cure that, which is why I want to shift as well as scale.

So I map each axis onto the interval from -1 to 1 before forming any powers. SetNormalization finds the smallest and largest X and Y among the constraints, keeps the midpoint as the center and half the extent as the half range. The constructor then forms its monomials from (point.X - centerX) / halfRangeX and the matching value for Y. No monomial of a constraint can then exceed 1 in size, apart from rounding, whatever units or origin the caller uses.

For the same patch from 1000 to 1010, centerX becomes 1005 and halfRangeX becomes 5. The point at X = 1000 maps to -1, so coefficients[0] holds 1 instead of 1e12 during accumulation, and its share of A[0, 0] is 1 instead of 1e24. A point at X = 1007.5 maps to 0.5, giving 0.0625 for the fourth power and 0.5 for the linear term. The columns now have visibly different shapes across the data, which is what the solve needs.

The mathematical answer does not change. A shift and a scale per axis turn a polynomial of total degree four into another polynomial of total degree four, so both forms span the same family of surfaces. The least squares target is still Z, which I leave unscaled, so the same surface minimizes the same sum of squares. Where the old solve is well behaved I expect only rounding differences, and the average error stays in the units of Z.

I scale the two axes separately rather than with one common factor. A long thin strip, say a thousand units in X and one in Y, would otherwise leave the Y powers tiny after a shared division, and part of the imbalance would come back. Separate factors cost one extra field and are harmless, because each monomial is simply multiplied by a constant. I take the ranges from the constraints and not from the domain argument, since the constraints are what enter the matrix and the domain is probably larger than their extent.

Evaluation has to apply the same mapping. GetValue(double u, double v) currently multiplies the coefficients by raw powers of u and v, and with normalized coefficients that would be plainly wrong. I map u and v on entry, so the polynomial underneath can stand as it is. Callers still pass original coordinates, and the factory, which constructs this class from constraints and a domain and holds it as an IHeightFunction, needs no change.

I did consider solving in normalized coordinates and then expanding the coefficients back into raw powers, which would leave evaluation untouched. It gives much of the gain away. Take z = (x - 1005)^4: its raw constant term is 1020150500625, and at x = 1010 terms of that order have to cancel down to 625. Doubles near 1e12 are spaced about 0.00012 apart, so errors creep in on every evaluation. In normalized form the same surface is 625 times the fourth power of a value between -1 and 1, with nothing to cancel.

The price is that the protected coefficients array changes meaning: its order stays, but the entries belong to the normalized variables. A subclass that combined them with raw coordinates would be affected. I think that is unlikely, but it still has to be checked across the solution, and the summary on the field should state the new meaning clearly. The center and half range can stay private, because evaluation through GetValue is the sensible way to use the fit.

Two degenerate inputs need care. If all points share the same X, the extent is zero and dividing by half of it would produce NaN, so the half range keeps its initial value of 1 and every mapped X is 0. The X columns are then exactly zero and the system is honestly singular. If there are no constraints at all, SetNormalization returns before it reads the first element, which leaves the center at 0 and the half ranges at 1, so the mapping is the identity and evaluation sees the coordinates unchanged.

Normalizing does not make an underdetermined fit solvable: fewer than fifteen points still give a singular matrix, as the existing comment says, and so do arrangements that do not fix all fifteen terms. When the inversion fails, the array still holds the last point's monomials, only now the normalized ones, so the leftover values differ from today's. They are not a fit in either case, and the comment there should say which monomials they are. The worked example next to the accumulation also needs a position inside the new range, so I use (1, -1) with Z equal to 5.

A test should fit z = (x - 1005)^4 on a five by five grid with X and Y running from 1000 to 1010 in steps of 2.5. It should expect GoodQuality to be true, a value near 625 at X = 1010, near 39.0625 at X = 1007.5 and near 0 at the center, with a small AvgError. A second case should fit the same shape shifted to the origin and compare the two at corresponding positions. A third should pass an empty list and check that construction still completes, and a fourth should use points on a single X.

@@ -1,7 +1,8 @@
 /*
  * Fits a height function z = f(x, y) to constraint points by linear least squares, using a full
  * fourth-degree polynomial in x and y with fifteen terms, and reports its mean absolute vertical
- * error. The constructor accumulates the normal equations, solves them and flags a non-finite
+ * error. The constructor maps the x and y of the points onto [-1, 1], which keeps the high powers
+ * comparable in size, then accumulates the normal equations, solves them and flags a non-finite
  * result or a failed solve through GoodQuality. It then measures AvgError on the same points. Each
  * input's Z is the fitting target and is ignored during evaluation.
  */
@@ -14,15 +15,24 @@
     public class FourthPowerHeightFunc : AbstractScalarField, IHeightFunction
     {
         /// <summary>
-        /// Fifteen terms, ordered from x to the fourth down to the constant, matching GetValue. The
-        /// array also serves as per-point scratch space during construction.
+        /// Fifteen terms, ordered from x to the fourth down to the constant, matching GetValue. They
+        /// apply to the normalized x and y, not to the original coordinates. The array also serves
+        /// as per-point scratch space during construction.
         /// </summary>
         protected IList<double> coefficients;
+
+        // Normalized x is (x - centerX) / halfRangeX, and likewise for y. The initial values are
+        // the identity mapping.
+        private double centerX = 0;
+        private double centerY = 0;
+        private double halfRangeX = 1;
+        private double halfRangeY = 1;
 
         public FourthPowerHeightFunc(IList<HVector> constraints, BoundingBox domain)
             : base(domain)
         {
             this.GoodQuality = true;
+            SetNormalization(constraints);
 
             // With fewer than fifteen points, A is a sum of fewer than fifteen rank-one matrices
             // and is therefore singular.
@@ -33,25 +43,27 @@
 
             foreach (HVector point in constraints)
             {
-                coefficients[0] = point.X*point.X*point.X*point.X;
-                coefficients[1] = point.X*point.X*point.X*point.Y;
-                coefficients[2] = point.X*point.X*point.Y*point.Y;
-                coefficients[3] = point.X*point.Y*point.Y*point.Y;
-                coefficients[4] = point.Y*point.Y*point.Y*point.Y;
-                coefficients[5] = point.X*point.X*point.X;
-                coefficients[6] = point.X*point.X*point.Y;
-                coefficients[7] = point.X*point.Y*point.Y;
-                coefficients[8] = point.Y*point.Y*point.Y;
-                coefficients[9] = point.X*point.X;
-                coefficients[10] = point.X*point.Y;
-                coefficients[11] = point.Y*point.Y;
-                coefficients[12] = point.X;
-                coefficients[13] = point.Y;
+                double x = (point.X - centerX) / halfRangeX;
+                double y = (point.Y - centerY) / halfRangeY;
+                coefficients[0] = x*x*x*x;
+                coefficients[1] = x*x*x*y;
+                coefficients[2] = x*x*y*y;
+                coefficients[3] = x*y*y*y;
+                coefficients[4] = y*y*y*y;
+                coefficients[5] = x*x*x;
+                coefficients[6] = x*x*y;
+                coefficients[7] = x*y*y;
+                coefficients[8] = y*y*y;
+                coefficients[9] = x*x;
+                coefficients[10] = x*y;
+                coefficients[11] = y*y;
+                coefficients[12] = x;
+                coefficients[13] = y;
                 coefficients[14] = 1;
 
-                // Accumulates A = M transpose M and b = M transpose z. For the point (1, 2, 5) the
-                // row is 1, 2, 4, 8, 16, 1, 2, 4, 8, 1, 2, 4, 1, 2, 1, and b gains that row times
-                // 5.
+                // Accumulates A = M transpose M and b = M transpose z. For the normalized position
+                // (1, -1) with Z = 5 the row is 1, -1, 1, -1, 1, 1, -1, 1, -1, 1, -1, 1, 1, -1, 1,
+                // and b gains that row times 5.
                 for (ushort i = 0; i < A.Row; i++)
                 {
                     for (ushort j = 0; j < A.Col; j++)
@@ -59,7 +71,7 @@
                     b[i, 0] = b[i, 0] + coefficients[i] * point.Z;
                 }
             }
-            // An inversion failure leaves the last point's monomials as coefficients and
+            // An inversion failure leaves the last point's normalized monomials as coefficients and
             // sets GoodQuality to false.
             try
             {
@@ -83,12 +95,39 @@
             AvgError /= constraints.Count;
         }
 
+        /// <summary>
+        /// Chooses the mapping that takes the extent of the constraints onto [-1, 1] on each axis.
+        /// </summary>
+        private void SetNormalization(IList<HVector> constraints)
+        {
+            if (constraints.Count == 0)
+                return;
+
+            double minX = constraints[0].X, maxX = minX;
+            double minY = constraints[0].Y, maxY = minY;
+            foreach (HVector point in constraints)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            centerX = (minX + maxX) / 2;
+            centerY = (minY + maxY) / 2;
+
+            // An axis without extent keeps a half range of 1, which avoids dividing by zero.
+            if (maxX > minX)
+                halfRangeX = (maxX - minX) / 2;
+            if (maxY > minY)
+                halfRangeY = (maxY - minY) / 2;
+        }
+
         public double AvgError { get; private set; }
 
         public override bool GoodQuality { get; protected set; }
 
         /// <summary>
-        /// Only X and Y take part in evaluation.
+        /// Only X and Y take part in evaluation. They are original, not normalized, coordinates.
         /// </summary>
         public override double GetValue(HVector pos)
         {
@@ -102,6 +141,9 @@
 
         public double GetValue(double u, double v)
         {
+            // The coefficients belong to the normalized coordinates.
+            u = (u - centerX) / halfRangeX;
+            v = (v - centerY) / halfRangeY;
             return
                 coefficients[0] * u * u * u * u
                 + coefficients[1] * u * u * u * v
